The DSL, dial-up, Ethernet and Wi-Fi device records report success when asked to format themselves, yet they write nothing, so their device data silently never reaches the report. I want callers to be able to ask for that data. When they do, each record should give one element (dslDevice, dialDevice, ethernetDevice or wifiDevice) holding the client id, device id, descriptive device fields and vendor attributes, and a failure in the base formatting should be passed back. Without the request, every record must give exactly what it gives today, because receivers may not know the new elements. 3G output stays unchanged.

Four of the device records are placeholders. In the DSL, dial-up, Ethernet and Wi-Fi classes, FormatRecord has a single statement, which returns ERR_SUCCESS, and never assigns formattedData. Each also has a private method meant to supply the device's own fields, and that method returns string.Empty.

The awkward part is that the result looks fine. A caller gets ERR_SUCCESS and its own string back, and nothing in the return value says that no element was produced. So a session over Wi-Fi loses its model and driver version without a trace, although those are the details that make a quality report useful when a connection goes wrong.

The simplest answer is to make the four methods always format. I decide against it. Whatever receives this text may validate it, and an element it does not know could cause a whole report to be refused. Whether the receiver accepts the new elements still has to be checked, so the behaviour has to be something the caller asks for, and silence must remain the default.

I therefore put a boolean property, ReportDeviceElement, on SQMDeviceRecord, backed by a field that starts as false. A property suits this better than another constructor parameter: the three-string constructors keep their signature, and code that creates records generically can set the option on any device record without knowing its concrete type. The cost is that the 3G record carries a property that does not affect it, so the comment on the property says so plainly.

The check has to come first in each FormatRecord. With the option off, no base formatting happens and no field is read, so there is no new way for a default record to fail or to alter the caller's string. Putting the check inside a shared helper that receives already formatted fields would be shorter, but the arguments would be evaluated before the check, and the default path would start doing work it does not do now.

With the option on, each record calls base.FormatRecord, returns its code straight away if that is not ERR_SUCCESS, and only then builds its element. I keep that order because the base call probably prepares state that the field lookups rely on. On failure, formattedData holds whatever the base call left in it, and the caller learns about the failure through the return value.

On success the element replaces the content of formattedData and is not appended to it. Inside come the output of FormatCommonDeviceRecordFields, then the device's own fields, then the vendor attributes from GetVendorAttributeXMLString. The common part already joins the client id element and deviceId, so the new elements carry the same identification without any new code for it.

Which fields to report is the question I am most careful about. The 3G record already reads manufacturer, model, hardwareVersion, softwareVersion, name, type and driverVersion, and none of those is specific to a mobile device. I limit the new elements to these names instead of inventing lookups such as a hardware address or a signal strength, because I have no ground for assuming that the underlying data uses any particular name for them.

Those seven lookups move into a protected method on the base class, FormatDescriptiveDeviceFields. They are the last seven that the 3G record appends, in one unbroken run, so it can append portName and imei and then the shared block. The order stays portName, imei, manufacturer, model, hardwareVersion, softwareVersion, name, type, driverVersion, and each lookup still passes true. The 3G text is therefore the same as before.

Dial-up gets one field more than the other three. A dial-up modem is normally reached through a port, and portName is a name already used in this family of records, so it goes in front of the descriptive block. imei stays with 3G alone, since it identifies mobile equipment. DSL, Ethernet and Wi-Fi return just the shared block. The private method in the DSL class is called FormatWiFiDeviceFields, which is misleading once it has real content, so it becomes FormatDSLDeviceFields; being private, it can change name without touching other files.

Take a Wi-Fi record whose caller passes "abc" as formattedData. Under the present lines the call returns ERR_SUCCESS and the string is still "abc". Under the new lines with the option left alone, the result is identical. With ReportDeviceElement set to true and a successful base call, the string begins with "<wifiDevice> ", ends with "</wifiDevice>", and no longer holds "abc" as the caller's leading text.

Now take a dial-up record with the option on and a base call that returns some code other than ERR_SUCCESS. Today that record returns ERR_SUCCESS, because it never makes the call. With the option on it returns the base code unchanged, and no dialDevice element is built. With the option off it still returns ERR_SUCCESS, so only callers who opt in have to deal with the failure.

One uncertainty remains about missing data. If a Wi-Fi device has no softwareVersion, the outcome depends on GetXMLString with true as its second argument, and I use that flag because these same fields are already fetched that way. It still has to be checked that this gives acceptable text for device kinds whose data is sparser than that of a mobile device. Until then the default protects everyone who does not opt in.

Tests should pin the default first: for each of the four classes, a passed string comes back untouched with ERR_SUCCESS. Then, with the option on, they should check the element name per class, the order of the seven shared fields, portName leading only for dial-up, and the base error code coming through. A last test should fix the nine 3G fields in their present order, with the option both off and on, as that is the one working record whose code I rearrange.

@@ -6,6 +6,19 @@
     /// </summary>
     public abstract class SQMDeviceRecord : AbstractSQMRecord
     {
+        private bool reportDeviceElement = false;
+
+        /// <summary>
+        /// Set to true to make the DSL, dial-up, Ethernet and Wi-Fi records format their device
+        /// element. The default is false, which leaves those records without any output.
+        /// The 3G record always formats its element, whatever the value.
+        /// </summary>
+        public bool ReportDeviceElement
+        {
+            get { return this.reportDeviceElement; }
+            set { this.reportDeviceElement = value; }
+        }
+
         /// <summary>
         /// Constructor - sets all base class members related to the device records
         /// </summary>
@@ -41,6 +54,31 @@
             return formattedString;
         }
 
+        /// <summary>
+        /// Formats the fields that describe a device of any kind and returns them as a string.
+        /// </summary>
+        protected string FormatDescriptiveDeviceFields()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            // The append order sets the element order in the output of every device record.
+            builder.Append(GetXMLString("manufacturer", true));
+
+            builder.Append(GetXMLString("model", true));
+
+            builder.Append(GetXMLString("hardwareVersion", true));
+
+            builder.Append(GetXMLString("softwareVersion", true));
+
+            builder.Append(GetXMLString("name", true));
+
+            builder.Append(GetXMLString("type", true));
+
+            builder.Append(GetXMLString("driverVersion", true));
+
+            return builder.ToString();
+        }
+
 
     }
 
@@ -66,23 +104,30 @@
         }
 
         /// <summary>
-        /// This method always returns SUCCESS.
-        /// </summary>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // Returns success without writing formattedData, so the caller keeps the string it
-            // passed in and no DSL element is produced.
-            return SQM_ERR_CODE.ERR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns an empty string.
-        /// </summary>
-        private string FormatWiFiDeviceFields()
-        {
-            string formattedString = string.Empty;
-
-            return formattedString;
+        /// Formats the DSL device record if ReportDeviceElement is set; returns the base class
+        /// error code if it fails.
+        /// </summary>
+        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
+        {
+            // Without the option the caller keeps the string it passed in.
+            if (!this.ReportDeviceElement)
+                return SQM_ERR_CODE.ERR_SUCCESS;
+
+            SQM_ERR_CODE retCode = base.FormatRecord(ref formattedData);
+            if (SQM_ERR_CODE.ERR_SUCCESS != retCode)
+                return retCode;
+
+            formattedData = string.Format("<dslDevice> {0} {1} {2}</dslDevice>", FormatCommonDeviceRecordFields(), FormatDSLDeviceFields(), GetVendorAttributeXMLString());
+
+            return SQM_ERR_CODE.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Formats the DSL device fields and returns them as a string.
+        /// </summary>
+        private string FormatDSLDeviceFields()
+        {
+            return FormatDescriptiveDeviceFields();
         }
     }
 
@@ -142,26 +187,14 @@
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-            // The append order sets the element order in the output: portName, imei, manufacturer,
-            // model, hardwareVersion, softwareVersion, name, type, driverVersion. Every field here
-            // passes true to GetXMLString, unlike deviceId.
+            // The append order sets the element order in the output: portName, imei, then the
+            // descriptive fields shared with the other device records. Every field here passes
+            // true to GetXMLString, unlike deviceId.
             builder.Append(GetXMLString("portName", true));
 
             builder.Append(GetXMLString("imei", true));
 
-            builder.Append(GetXMLString("manufacturer", true));
-
-            builder.Append(GetXMLString("model", true));
-
-            builder.Append(GetXMLString("hardwareVersion", true));
-
-            builder.Append(GetXMLString("softwareVersion", true));
-
-            builder.Append(GetXMLString("name", true));
-
-            builder.Append(GetXMLString("type", true));
-
-            builder.Append(GetXMLString("driverVersion", true));
+            builder.Append(FormatDescriptiveDeviceFields());
 
             return builder.ToString();
         }
@@ -189,23 +222,30 @@
         }
 
         /// <summary>
-        /// This method always returns SUCCESS.
-        /// </summary>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // Like the DSL record, this returns success and leaves formattedData untouched, so no
-            // dial-up element is produced.
-            return SQM_ERR_CODE.ERR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns an empty string.
+        /// Formats the dial-up device record if ReportDeviceElement is set; returns the base class
+        /// error code if it fails.
+        /// </summary>
+        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
+        {
+            // Without the option the caller keeps the string it passed in.
+            if (!this.ReportDeviceElement)
+                return SQM_ERR_CODE.ERR_SUCCESS;
+
+            SQM_ERR_CODE retCode = base.FormatRecord(ref formattedData);
+            if (SQM_ERR_CODE.ERR_SUCCESS != retCode)
+                return retCode;
+
+            formattedData = string.Format("<dialDevice> {0} {1} {2}</dialDevice>", FormatCommonDeviceRecordFields(), FormatDialDeviceFields(), GetVendorAttributeXMLString());
+
+            return SQM_ERR_CODE.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Formats the dial-up device fields, port name first, and returns them as a string.
         /// </summary>
         private string FormatDialDeviceFields()
         {
-            string formattedString = string.Empty;
-
-            return formattedString;
+            return string.Concat(GetXMLString("portName", true), FormatDescriptiveDeviceFields());
         }
     }
 
@@ -230,23 +270,30 @@
         }
 
         /// <summary>
-        /// This method always returns SUCCESS.
-        /// </summary>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // Returns success and leaves formattedData as the caller passed it, so no Ethernet
-            // element is produced.
-            return SQM_ERR_CODE.ERR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns an empty string.
+        /// Formats the Ethernet device record if ReportDeviceElement is set; returns the base class
+        /// error code if it fails.
+        /// </summary>
+        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
+        {
+            // Without the option the caller keeps the string it passed in.
+            if (!this.ReportDeviceElement)
+                return SQM_ERR_CODE.ERR_SUCCESS;
+
+            SQM_ERR_CODE retCode = base.FormatRecord(ref formattedData);
+            if (SQM_ERR_CODE.ERR_SUCCESS != retCode)
+                return retCode;
+
+            formattedData = string.Format("<ethernetDevice> {0} {1} {2}</ethernetDevice>", FormatCommonDeviceRecordFields(), FormatEnetDeviceFields(), GetVendorAttributeXMLString());
+
+            return SQM_ERR_CODE.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Formats the Ethernet device fields and returns them as a string.
         /// </summary>
         private string FormatEnetDeviceFields()
         {
-            string formattedString = string.Empty;
-
-            return formattedString;
+            return FormatDescriptiveDeviceFields();
         }
     }
 
@@ -271,23 +318,30 @@
         }
 
         /// <summary>
-        /// This method always returns SUCCESS.
-        /// </summary>
-        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
-        {
-            // Returns success and leaves formattedData as the caller passed it, so no Wi-Fi
-            // element is produced.
-            return SQM_ERR_CODE.ERR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns an empty string.
+        /// Formats the Wi-Fi device record if ReportDeviceElement is set; returns the base class
+        /// error code if it fails.
+        /// </summary>
+        public override SQM_ERR_CODE FormatRecord(ref string formattedData)
+        {
+            // Without the option the caller keeps the string it passed in.
+            if (!this.ReportDeviceElement)
+                return SQM_ERR_CODE.ERR_SUCCESS;
+
+            SQM_ERR_CODE retCode = base.FormatRecord(ref formattedData);
+            if (SQM_ERR_CODE.ERR_SUCCESS != retCode)
+                return retCode;
+
+            formattedData = string.Format("<wifiDevice> {0} {1} {2}</wifiDevice>", FormatCommonDeviceRecordFields(), FormatWiFiDeviceFields(), GetVendorAttributeXMLString());
+
+            return SQM_ERR_CODE.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Formats the Wi-Fi device fields and returns them as a string.
         /// </summary>
         private string FormatWiFiDeviceFields()
         {
-            string formattedString = string.Empty;
-
-            return formattedString;
+            return FormatDescriptiveDeviceFields();
         }
     }
 }
